Subclasses of the device event source can customise how media and display device events are raised, but not hardware mute, hardware off-hook or HID state events. Let subclasses override raising for those too, so every device event can be intercepted. Existing callers must see no difference.

The raise methods for HardwareAudioMuteEvent, HardwareAudioOffHookEvent and HidDeviceManagerStateChangedEvent are plain public methods. The comment in the mute method admits the gap: the media and display methods can be overridden and these cannot. The class exists to be derived from, and I know of at least DeviceEventSource and RemotingDeviceEventSource doing so. A subclass that wants to filter or redirect a hardware event therefore has no proper hook for it.

Take a subclass that wants to swallow mute events. Today, writing override on RaiseHardwareAudioMuteEvent fails to compile, because the base member is not virtual. Hiding it with new compiles, but a call such as RaiseHardwareAudioMuteEvent(args) through a DeviceEventSourceBase reference still runs the base body, which goes on to the base two-argument method with raiseAsync false, and the event is raised anyway. Once the methods are virtual, the same call reaches the subclass's two-argument override with the same args and false, and the subclass decides what happens.

I make both overloads of each of the three events virtual. Opening only the two-argument ones would be enough to intercept everything, since the short forms forward to them, but it would leave a different rule from the one the comment describes for media and display. Protected hooks called from the public methods would add a second extension style for no gain. The bodies stay as they are, so the null check and the default of raising synchronously hold for any class that overrides nothing. The comment about subclasses being unable to override becomes false, so it should instead say that the short overload forwards to the long one.

Existing calls compile unchanged. A subclass elsewhere that already hides one of these methods keeps its behaviour but gets a different compiler warning; I still have to check whether any does. A test should derive a class overriding only the two-argument methods, call each short overload through a base reference, and assert that the override receives the same args and false. A second test should confirm that null args still throw ArgumentNullException without an override.

@@ -109,11 +109,11 @@
         /// </summary>
         /// <param name="args">The <see cref="HardwareAudioMuteEventArgs"/> arguments.</param>
         /// <exception cref="ArgumentNullException">If the args is null.</exception>
-        public void RaiseHardwareAudioMuteEvent(HardwareAudioMuteEventArgs args)
+        public virtual void RaiseHardwareAudioMuteEvent(HardwareAudioMuteEventArgs args)
         {
             // The single-argument overloads raise events synchronously on the caller's thread.
-            // Unlike the media and display methods, the hardware and HID raise methods are not
-            // virtual, so subclasses cannot override them.
+            // They forward to the two-argument overloads, so a subclass that overrides only the
+            // two-argument overload still intercepts calls made through either one.
             RaiseHardwareAudioMuteEvent(args, false);
         }
 
@@ -123,7 +123,7 @@
         /// <param name="args">The <see cref="HardwareAudioMuteEventArgs"/> arguments.</param>
         /// <param name="raiseAsync">If true then the event will be raised asynchronously.</param>
         /// <exception cref="ArgumentNullException">If the args is null.</exception>
-        public void RaiseHardwareAudioMuteEvent(HardwareAudioMuteEventArgs args, bool raiseAsync)
+        public virtual void RaiseHardwareAudioMuteEvent(HardwareAudioMuteEventArgs args, bool raiseAsync)
         {
             if (args == null)
             {
@@ -148,7 +148,7 @@
         /// </summary>
         /// <param name="args">The <see cref="HardwareAudioOffHookEventArgs"/> arguments.</param>
         /// <exception cref="ArgumentNullException">If the args is null.</exception>
-        public void RaiseHardwareAudioOffHookEvent(HardwareAudioOffHookEventArgs args)
+        public virtual void RaiseHardwareAudioOffHookEvent(HardwareAudioOffHookEventArgs args)
         {
             RaiseHardwareAudioOffHookEvent(args, false);
         }
@@ -159,7 +159,7 @@
         /// <param name="args">The <see cref="HardwareAudioOffHookEventArgs"/> arguments.</param>
         /// <param name="raiseAsync">If true then the event will be raised asynchronously.</param>
         /// <exception cref="ArgumentNullException">If the args is null.</exception>
-        public void RaiseHardwareAudioOffHookEvent(HardwareAudioOffHookEventArgs args, bool raiseAsync)
+        public virtual void RaiseHardwareAudioOffHookEvent(HardwareAudioOffHookEventArgs args, bool raiseAsync)
         {
             if (args == null)
             {
@@ -182,7 +182,7 @@
         /// </summary>
         /// <param name="args">The <see cref="HidDeviceManagerStateChangedEventArgs"/> arguments.</param>
         /// <exception cref="ArgumentNullException">If the args is null.</exception>
-        public void RaiseHidDeviceManagerStateChangedEvent(HidDeviceManagerStateChangedEventArgs args)
+        public virtual void RaiseHidDeviceManagerStateChangedEvent(HidDeviceManagerStateChangedEventArgs args)
         {
             RaiseHidDeviceManagerStateChangedEvent(args, false);
         }
@@ -193,7 +193,7 @@
         /// <param name="args">The <see cref="HidDeviceManagerStateChangedEventArgs"/> arguments.</param>
         /// <param name="raiseAsync">If true then the event will be raised asynchronously.</param>
         /// <exception cref="ArgumentNullException">If the args is null.</exception>
-        public void RaiseHidDeviceManagerStateChangedEvent(HidDeviceManagerStateChangedEventArgs args, bool raiseAsync)
+        public virtual void RaiseHidDeviceManagerStateChangedEvent(HidDeviceManagerStateChangedEventArgs args, bool raiseAsync)
         {
             if (args == null)
             {
